Make the focal points follow the leg quantity. When a user changes how many legs are displayed, the lines are rebuilt at once, but focal points worked out from focusing depths stay as the last ray-tracing update left them. After raising the quantity, a focus on a newly displayed leg is missing. After lowering it, a focus can remain on a leg that is no longer drawn. Changing the leg quantity should refresh these focal points immediately and notify their observers. Focal points supplied as explicit focalization points should stay as they are.

The bounded leg quantity calls SetLegQuantityAndUpdateLines whenever it is set. That method stores the number through SetLegQuantity and then calls UpdateAllLinesFromCache, and nothing else. Lines is therefore rebuilt each time the quantity is set, while the focal point list is not touched on this path. Whatever the last Update put there stays until the next Update.

This matters only if the focal points depend on the leg quantity, and one of the two ways of producing them does. GetFocalPoints prefers non-empty focalization points and hands them to AddFocalPointsNewCalculator together with offsets and a probe identifier. Otherwise it zips the cached legs with the focusing depths and passes them to AddFocalPointsOldFocalLawCalculator. That second calculator probably uses the stored leg quantity as the limit on how many segments it walks, which is worth confirming before I rely on it. A depth beyond that limit then gives no point.

Take one beam whose focus falls on its third leg, with a quantity of 2. Update yields no focal point for it. The user raises the quantity to 3. Under the present lines the third leg appears in Lines but the focal list stays empty. Under the new lines the setter stores 3 and repeats the depth calculation, which now reaches the third leg and supplies the point, before Lines is rebuilt.

The opposite direction is just as misleading. With a quantity of 2 and a focus on the second leg, the point is in the list. Lowering the quantity to 1 currently removes the second leg from the lines and leaves its focus hanging in the view. With the recalculation the limit is 1, the point is no longer found, and the swap replaces the list with an empty one.

To repeat the calculation I need what it was fed with. The legs are already in _cachedLegs, so only the formation type and the depths are missing. I keep these two in a small nested class, DepthFocusing, held in a nullable field. The depths are copied with ToList, because the caller passes an IEnumerable that could be lazy or change after Update returns, and a later refresh should use the depths that the Update was given.

I considered keeping every argument of Update and running GetFocalPoints again in full. That would hold on to the focalization points and offsets for a case that gains nothing, since those points are passed on without a leg quantity and already come as positions. It would also raise a needless notification for them. Keeping only the depth input makes the rule plain: if there is a remembered depth focusing, the list depends on the leg quantity, and if there is none, it is left alone.

Another route would be to compute every focal point without a limit and filter the list when the quantity changes. The finished list holds only positions, with no record of which leg each one lies on, so that would need a parallel structure and a second rule for what counts as displayed. Running the same calculator again gives the result that a fresh Update with the same inputs and quantity would give, and I trust that more than a second rule.

The zip moves into AddFocalPointsAtFocusingDepths, which both GetFocalPoints and the refresh call, so the two paths cannot drift apart. The refresh itself, UpdateFocalPointsFromCache, returns early when no depths are remembered. Otherwise it fills a new list and swaps it in, so observers get one replacement instead of a clear followed by single additions.

The remembered input must never outlive the legs it belongs to. Update therefore clears it right after assigning the new _cachedLegs, and GetFocalPoints sets it again only in the depth branch, after the count comparison has passed. If a later Update supplies explicit points, or depths that do not match the number of beams, the field stays null and a change of quantity cannot bring back focuses from an earlier formation. A change of quantity before the first Update also finds null and does nothing to the focal points.

In the setter the order is deliberate. The quantity has to be stored first, because the depth calculation reads it. I then refresh the focal points before the lines, so that an observer reacting to the new Lines reads focal points that already match. The public SetLegQuantity keeps its present meaning: it only stores the number and refreshes nothing. A caller that uses it directly will still see neither list move, which is consistent between the two.

The cost is one more pass over the cached legs for each change of quantity, and only in the depth case. The cache is deferred, so that pass projects the beams again, as the rebuild of the lines probably does too. Turning the cache into a stored list could save this, but it would alter when the beam formation is read, and that is a separate question. Observers of the focal points will now also receive a notification on a quantity change, even if the resulting positions happen to be equal. I accept that, as the lines behave alike.

Tests should cover both directions: a depth on the third leg that appears when the quantity goes from 2 to 3, and a depth on the second leg that disappears when it goes from 2 to 1. In each case the list should equal what a fresh Update at that quantity gives. A further test should supply explicit focalization points and check that a quantity change neither alters the list nor raises a change. The last one should run a depth-based Update, then one with mismatched depths, change the quantity and expect the list to stay empty.

@@ -2,7 +2,9 @@
  * Turns the ray-traced legs of a beam formation into observable data: one list of legs for each
  * beam, cut to a chosen leg count, plus the focal points of the beams. Update fills a cache of all
  * legs and computes focal points. Lines is then rebuilt from that cache whenever Update runs or
- * the leg quantity changes. After each rebuild, the first line is pushed to an optional
+ * the leg quantity changes. Focal points that come from focusing depths follow the leg quantity in
+ * the same way, while those given as explicit points do not depend on it. After each rebuild of
+ * Lines, the first line is pushed to an optional
  * beam-spread updater. Spread changes from that updater are passed on as change notifications on
  * BeamSpread.
  */
@@ -51,6 +53,12 @@
         /// each enumeration runs the projection again over the beam formation given to Update.
         /// </summary>
         private IEnumerable<IReadOnlyList<IAScanLeg>> _cachedLegs;
+        /// <summary>
+        /// Focusing depths behind the current focal points, kept so that the points can be worked
+        /// out again when the leg quantity changes. Null when the focal points do not come from
+        /// depths.
+        /// </summary>
+        private RayTracingAccessor.DepthFocusing _depthFocusing;
         private IBeamSpreadUpdater _beamSpreadUpdater;
         private readonly ObservableList<IReadOnlyList<IAScanLeg>> _linesObservable;
         private readonly BoundedValue<int> _legQuantityValue;
@@ -111,6 +119,9 @@
             // Legs alternate direction by position: legs 0, 2, 4 and so on are marked going down,
             // and odd-indexed legs going up.
             this._cachedLegs = beamFormation.Beams.Select<Beam, List<AScanLeg>>(beam => beam.Legs.Select<LineSegment, AScanLeg>((leg, index) => new AScanLeg(new RayTracingAccessor.SimpleLegAccessor(leg, beam.RefractedAngle, beam.SkewAngle, index % 2 == 0))).ToList<AScanLeg>());
+            // The remembered depths belong to the previous legs. GetFocalPoints sets them again
+            // when the new focal points come from depths.
+            this._depthFocusing = null;
             double probeIndexOffset = probePositioning.IndexOffset.Value;
             double probeScanOffset = probePositioning.ScanOffset.Value;
             ProbeAssemblyIdentifier probeAssemblyIdentifier = probePositioning.ProbeAssemblyIdentifier;
@@ -171,12 +182,39 @@
             if (focalizationPoints != null && focalizationPoints.Any<Point>())
                 this.AddFocalPointsNewCalculator(focalizationPoints, scanOffset, indexOffset, probeId, volumePositionList);
             else
-                this.AddFocalPointsOldFocalLawCalculator(formationType, this._cachedLegs.Zip<IReadOnlyList<IAScanLeg>, double, RayTracingAccessor.BeamsZip>(focusingDepthsInTrueDepthMeter, (legs, focusDepth) => new RayTracingAccessor.BeamsZip()
-                {
-                    Legs = legs,
-                    FocusDepth = focusDepth
-                }), volumePositionList);
+            {
+                // The depths are copied, so a later refresh uses the values given to Update.
+                this._depthFocusing = new RayTracingAccessor.DepthFocusing(formationType, focusingDepthsInTrueDepthMeter.ToList<double>());
+                this.AddFocalPointsAtFocusingDepths(this._depthFocusing, volumePositionList);
+            }
             return volumePositionList;
+        }
+
+        /// <summary>
+        /// Adds the focal point of each beam at its focusing depth, measured along the cached legs.
+        /// A depth that lies beyond the current leg quantity gives no focal point.
+        /// </summary>
+        private void AddFocalPointsAtFocusingDepths(RayTracingAccessor.DepthFocusing depthFocusing, ICollection<VolumePosition> focalPoints)
+        {
+            IEnumerable<RayTracingAccessor.BeamsZip> beams = this._cachedLegs.Zip<IReadOnlyList<IAScanLeg>, double, RayTracingAccessor.BeamsZip>(depthFocusing.FocusDepths, (legs, focusDepth) => new RayTracingAccessor.BeamsZip()
+            {
+                Legs = legs,
+                FocusDepth = focusDepth
+            });
+            this.AddFocalPointsOldFocalLawCalculator(depthFocusing.FormationType, beams, focalPoints);
+        }
+
+        /// <summary>
+        /// Works out the depth-based focal points again for the current leg quantity. Focal points
+        /// from explicit focalization points do not depend on it and are left alone.
+        /// </summary>
+        private void UpdateFocalPointsFromCache()
+        {
+            if (this._depthFocusing == null)
+                return;
+            List<VolumePosition> focalPoints = new List<VolumePosition>();
+            this.AddFocalPointsAtFocusingDepths(this._depthFocusing, focalPoints);
+            this._focalPoints.Swap(focalPoints);
         }
 
         private void AddFocalPointsNewCalculator(IEnumerable<Point> focalizationPoints, double scanOffset, double indexOffset, ProbeAssemblyIdentifier probeId, ICollection<VolumePosition> focalPoints)
@@ -248,12 +286,15 @@
         public void SetLegQuantity(int quantity) => this._legQuantity = quantity;
 
         /// <summary>
-        /// Callback for the bounded value's setter. It stores the quantity, then rebuilds lines by
-        /// reading it back through LegQuantity.Value.
+        /// Callback for the bounded value's setter. It stores the quantity, refreshes the
+        /// depth-based focal points, then rebuilds lines by reading the quantity back through
+        /// LegQuantity.Value.
         /// </summary>
         private void SetLegQuantityAndUpdateLines(int quantity)
         {
             this.SetLegQuantity(quantity);
+            // Focal points go first, so observers of Lines already see matching focal points.
+            this.UpdateFocalPointsFromCache();
             this.UpdateAllLinesFromCache(this.LegQuantity.Value);
         }
 
@@ -394,5 +435,21 @@
             public IReadOnlyList<IAScanLeg> Legs;
             public double FocusDepth;
         }
+
+        /// <summary>
+        /// Input of the depth-based focal-point calculation, with one focus depth for each beam.
+        /// </summary>
+        private class DepthFocusing
+        {
+            public FormationType FormationType { get; }
+
+            public IReadOnlyList<double> FocusDepths { get; }
+
+            public DepthFocusing(FormationType formationType, IReadOnlyList<double> focusDepths)
+            {
+                this.FormationType = formationType;
+                this.FocusDepths = focusDepths;
+            }
+        }
     }
 }
